When the task panel is refreshed while the player is looking at a task, and no task matches the left tracker label, the selection jumps to the first task and a long name list scrolls back to the top. A refresh should leave the player on the task they had selected while it still exists, with its go-to button decided as if they had clicked it. The scroll position should also stay, unless the list has become shorter.

GetTaskName builds the rows and remembers only one candidate for the case where nothing matches the left label: firstTask, the row at index 0. When hadThisTask is still false after the loop, that row goes straight to onBtnDemoClicked. The previous choice sits in mTaskID, but the fallback never consults it. UIMsgReceive calls UpdateTaskUI on this component, so a rebuild can probably arrive while somebody is reading a task further down. The scrollbar has the same forgetfulness: with more than six rows its value always becomes 0.

I keep the left label match as the strongest rule, because other code probably relies on the panel opening on the tracked task. Only the fallback changes. I copy mTaskID into a local before the loop, since a matching row overwrites the field while the loop runs, and I remember the new row that carries that ID. Remembering the old row object instead would not work, because a refresh creates fresh rows. Selecting the kept row through onBtnDemoClicked, as the first row already is, avoids a second copy of the selection steps.

Take tasks 11, 12 and 13 with 12 selected and no label match. Today firstTask is the row for 11, so the panel switches to 11. With the new fallback the row for 12 is found and clicked again. If 12 has disappeared, keptTask stays null and 11 is chosen exactly as now. On the very first build mTaskID is presumably 0, the default for an int; as long as no task uses that ID, which still has to be checked, the first row is still picked.

The button needs care as well. The last line of GetTaskName starts ShowButton with taskBGName, which is empty whenever no row matched, and ShowButton probably applies rules based on the task name. An empty name could therefore undo what the click handler's own check decided for the kept task, so I pass that task's name along. The first-row fallback continues to pass the empty string, since its behaviour is not in question here.

For scrolling, leaving the value alone is enough when the selection is kept and the list has not shrunk. A shorter list could leave the old offset past its end, so I store the row count of each build and still reset in that case. With 8 rows before and after and a scrollbar at 0.6, the value becomes 0 today and stays 0.6 afterwards; going from 8 rows to 7 still gives 0. A test should pin down the kept task, the vanished task, the label match winning over the old selection, and both scroll cases. The actual scroll view offset is worth checking in a running scene.

@@ -34,6 +34,9 @@
 
 	public int mTaskID;
 	public string mTaskDesp = string.Empty;
+
+	// Number of name rows created by the last GetTaskName call.
+	private int mRowCount = 0;
 	
 	public static bool IsWaitForNewTask = false;
 
@@ -141,6 +144,9 @@
 		string taskBGName = string.Empty;
 		GameObject firstTask = null;
 		bool hadThisTask = false;
+		// Copied first because a row that matches the left label overwrites mTaskID in the loop.
+		int lastTaskID = mTaskID;
+		GameObject keptTask = null;
 		//create the prefab and display name, set the points animation
 		foreach (TaskData data in _xmlDataParse.mTaskMap.Values) 
 		{
@@ -195,13 +201,23 @@
 
 			if (nIndex == 0)
 				firstTask = task;
+
+			if (scriptTask != null && data.mTaskID == lastTaskID)
+				keptTask = task;
 			
 			nIndex++;
 		}
 		
-		// When no row matched, the first row is selected through the click handler. That handler
-		// animates the highlight and starts its own ShowButton.
-		if (!hadThisTask && firstTask != null)	//选中第一个任务
+		// When no row matched, the task selected before this build is selected again, or the first
+		// row if that task is gone. Both go through the click handler, which animates the
+		// highlight and starts its own ShowButton.
+		bool keepSelection = !hadThisTask && keptTask != null;
+		if (keepSelection)	//保留之前选中的任务
+		{
+			onBtnDemoClicked(keptTask);
+			taskBGName = keptTask.GetComponent<Task>().mName;
+		}
+		else if (!hadThisTask && firstTask != null)	//选中第一个任务
 		{
 			onBtnDemoClicked(firstTask);
 		}
@@ -212,7 +228,8 @@
 		else
 			this.mTaskSelected.SetActive(true);
 
-		// The scrollbar appears only beyond six rows and is then reset to the top.
+		// The scrollbar appears only beyond six rows. It is then reset to the top, unless the
+		// previous selection was kept and the list did not get shorter.
 		if (nIndex <= 6)
 		{
 			nameScrollbar.SetActive(false);
@@ -220,10 +237,15 @@
 		else
 		{
 			nameScrollbar.SetActive(true);
-			nameScrollbar.GetComponent<UIScrollBar>().value = 0;
-		}
-
-		// taskBGName stays empty when no row matched the left label.
+			// With fewer rows the old offset could lie past the end of the list.
+			if (!keepSelection || nIndex < mRowCount)
+			{
+				nameScrollbar.GetComponent<UIScrollBar>().value = 0;
+			}
+		}
+		mRowCount = nIndex;
+
+		// taskBGName stays empty when no row matched the left label and no selection was kept.
 		StartCoroutine(ShowButton(taskBGName));
 	}
 
